Only GetFormTemplate and DeleteFormTemplate declare a typed ServiceFault on the form service contract. Every other operation, including lookups, saves, versioning, locking and deleting forms, declares no fault. A client therefore cannot catch a typed fault with its detail on most calls and has to guess how each failure will arrive. The contract should declare the same ServiceFault on every operation so clients handle failures the same way everywhere. The comments that describe which operations fault, including the DeleteForm note, should then match the contract.

This interface is a WCF service contract with seventeen operations. Only two carry `[FaultContract(typeof(Faults.ServiceFault))]`: GetFormTemplate and DeleteFormTemplate. The header comment states this plainly: "the rest declare no typed fault". The DeleteForm summary even presents it as a design point: its bool return lets the delete outcome reach the caller "as a value rather than as a declared fault". What the contract does not cover is the failure of the call itself. A form id that does not resolve in LockForm, a save that cannot be stored in UpdateForm, or a lookup that fails in GetFormDefinitionByInstance all have no typed way to reach the client.

The lack of a fault declaration matters because of how WCF builds the operation description. Fault detail types come only from FaultContractAttribute. If the service throws a FaultException<ServiceFault> from an operation that does not declare ServiceFault, the generated client proxy has no detail type to map it to. A client's `catch (FaultException<ServiceFault>)` around that call will then probably never fire, and the client sees a plain FaultException at best. So a client that wraps every call in the same handler works for the two template calls and quietly fails for the other fifteen. The split looks accidental, not deliberate. The operations that lack the declaration are the ones most likely to fail on bad ids or conflicting state.

Take a client that calls LockForm with a Guid and the service rejects it with a ServiceFault detail. Under the present lines, LockForm's description has an empty fault list, so the typed catch is skipped and only the untyped detail-less path remains. Under the new lines, LockForm lists ServiceFault, the regenerated proxy knows the detail type, and the same catch block that already works around GetFormTemplate receives the ServiceFault. GetFormTemplate itself behaves exactly as before, because its attribute stays unchanged.

I am declaring the fault on every operation, not a hand-picked subset such as only the lookups and mutations. Read-only calls like GetFormList, IsFormTitleDuplicate or GetFormTemplateInfo can fail just as easily, and a client cannot know which server path raises what. A uniform rule is also the only one the header comment can state simply. I considered putting a single declaration on the interface, but FaultContractAttribute cannot be applied to an interface, so each operation needs its own line. I also considered converting exceptions to faults on the service side with an error-handling behavior. That belongs to the implementation, not this contract, and it would still need the declarations here for the detail to be typed on the client.

Every operation here is request-reply. None is marked IsOneWay, including the void ones such as UpdateForm, CreateForm and SaveFormTemplate, so WCF accepts a fault contract on each. GetForms has an out parameter. A fault declaration does not change its signature: on success `total` arrives with the FormRef list as before, and on a fault nothing is returned. SaveDataValuesAndSource takes an ICollection and returns a Guid, and it only gains the attribute.

For callers this change is additive. Every method keeps its name, parameters and return type, so the service class that implements the interface still compiles unchanged. The WSDL gains fault messages on the operations that did not have them. Existing client code that catches FaultException keeps working, because FaultException<T> derives from it. Clients need to refresh their service reference before they get the typed exception. The new interface summary says this: catch the typed fault around any call, and keep a plain FaultException fallback for faults raised without detail.

The comments that become false need rewriting. The header must say that every operation declares ServiceFault. The DeleteForm summary must still explain why the method returns bool, but it can no longer contrast that with having no declared fault. The bool remains the delete outcome, and failures in handling the call arrive as the declared ServiceFault. I am also adding an XML summary and remarks on the interface itself so the fault rule shows up in IntelliSense for anyone writing a client. The cref `Faults.ServiceFault` resolves the same way the existing attribute argument does.

The work covers the header comment, the block from the contract attribute down to GetFormList, the block from GetForms down to DeleteForm, the lock and template-save operations, and GetFormTemplateInfo at the end. GetFormTemplate and DeleteFormTemplate already have the attribute and stay as they are.

A test should build `ContractDescription.GetContract(typeof(IFormService))` and assert that each of the seventeen operations has exactly one FaultDescription whose DetailType is the ServiceFault type. That guards against a future operation being added without the declaration. It should also check that GetForms still exposes `total` as an out message part, and that no operation is one-way, since a one-way operation cannot carry a fault contract.

@@ -1,7 +1,8 @@
 /*
  * WCF contract for managing form definitions and form templates: fetching, creating, versioning,
- * locking, deleting and name checks, plus saving data values. Only GetFormTemplate and
- * DeleteFormTemplate declare ServiceFault; the rest declare no typed fault.
+ * locking, deleting and name checks, plus saving data values. Every operation declares
+ * ServiceFault, so a client can catch FaultException<ServiceFault> from any call on this
+ * contract and read the same typed detail whatever the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,19 @@
 
 namespace TalraLio.Services.Common.Interfaces
 {
+    /// <summary>
+    /// Operations on form definitions and form templates.
+    /// </summary>
+    /// <remarks>
+    /// Every operation declares <see cref="Faults.ServiceFault"/>. A client should catch
+    /// FaultException&lt;ServiceFault&gt; around any call, not only around the template
+    /// lookups, and keep a plain FaultException fallback for faults raised without detail.
+    /// </remarks>
     [ServiceContract(Namespace = "http://tempuri.org/")]
     public interface IFormService
     {
         [OperationContract]
+        [FaultContract(typeof(Faults.ServiceFault))]
         Form GetFormDefinitionById(Guid id);
 
         /// <summary>
@@ -21,49 +31,62 @@
         /// GetFormDefinitionById does.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(Faults.ServiceFault))]
         Form GetFormDefinitionByInstance(Guid instance);
 
         [OperationContract]
+        [FaultContract(typeof(Faults.ServiceFault))]
         void UpdateForm(Form form);
 
         [OperationContract]
+        [FaultContract(typeof(Faults.ServiceFault))]
         void CreateForm(Form form);
 
         [OperationContract]
+        [FaultContract(typeof(Faults.ServiceFault))]
         void CreateNewFormVersion(Form form);
 
         [OperationContract]
+        [FaultContract(typeof(Faults.ServiceFault))]
         IEnumerable<Form> GetFormList();
 
         /// <summary>
         /// total is an out parameter sent back in the same reply as the FormRef list.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(Faults.ServiceFault))]
         IEnumerable<FormRef> GetForms(FormSearchOptions options, out int total);
 
         [OperationContract]
+        [FaultContract(typeof(Faults.ServiceFault))]
         bool IsFormTitleDuplicate(string formTitle, Guid formId);
 
         [OperationContract]
+        [FaultContract(typeof(Faults.ServiceFault))]
         Guid SaveDataValuesAndSource(ICollection<DataValue> dataValues);
 
         /// <summary>
-        /// Returns bool, so a delete outcome reaches the caller as a value rather than as a
-        /// declared fault.
+        /// Returns bool for the delete outcome itself. Failures while handling the call arrive
+        /// as the declared ServiceFault instead of an untyped fault.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(Faults.ServiceFault))]
         bool DeleteForm(Guid formId);
 
         [OperationContract]
+        [FaultContract(typeof(Faults.ServiceFault))]
         Form LockForm(Guid formId);
 
         [OperationContract]
+        [FaultContract(typeof(Faults.ServiceFault))]
         Form UnlockForm(Guid formId);
 
         [OperationContract]
+        [FaultContract(typeof(Faults.ServiceFault))]
         void SaveFormTemplate(FormTemplate encoreForm);
 
         [OperationContract]
+        [FaultContract(typeof(Faults.ServiceFault))]
         bool IsFormTemplateNameAvailable(string formName, Guid authorGuid /*Admin's GUID*/);
 
         [OperationContract]
@@ -75,6 +98,7 @@
         void DeleteFormTemplate(Guid formTemplateId);
 
         [OperationContract]
+        [FaultContract(typeof(Faults.ServiceFault))]
         IEnumerable<FormTemplateRef> GetFormTemplateInfo(Guid authorGuid /*User's GUID*/, Guid worktypeId, Guid formId);
     }
 }
